Achievement progress is lost whenever it cannot be delivered on the spot. Anything reported or batched while the player is signed out is thrown away, and so is anything the platform refuses. One-off story achievements may never come round again.

Undelivered progress should be kept at its highest value for the rest of the run, including after the component is destroyed, and sent once the player is signed in. Names that keep being refused should be retried less often. Queuing should work before any component has woken. A queued name without an id must not block the others at every flush.

The loss happens in two places that share one cause: nothing looks at whether a report got through. SendBatchReport walks _toReport, calls Report for every entry and then clears the dictionary, and its own comment admits that entries go whether or not they were sent. ReportById does nothing when SocialServices.IsInitialized() is false, and when it does send, the completion callback is an empty lambda. A signed-out player, a refusal by the platform and a synchronous exception all end with the percentage gone.

For the kill-count achievements this is partly hidden, because their percentages are computed from running totals and the next kill queues a fresh value. The direct calls are worse off. The story code calls Report(Names.HeavyWeapon) and Report(Names.HighSkills) once the condition is met, and that moment probably does not recur soon, if ever. So the fix has to cover Report as well as the batch.

Take Seargent queued at 12 while the player is signed out. Under the present lines the next flush calls Report with 12, ReportById skips its body, and Clear empties the dictionary; if the player signs in a moment later there is nothing to send. Under the new lines SendPending returns before touching anything, the 12 stays, a later 9 leaves it at 12, and the first flush after sign-in sends 12. A direct Report(Names.HeavyWeapon) while signed out vanishes today; now it goes into the same dictionary at 100 and leaves with the next flush that finds the user authenticated.

The existing dictionary is already the right holding area. It keeps one entry per name at the highest percentage, which is exactly the rule I want for undelivered progress, so both the signed-out branch and the failure path can go through AddToBatchReport. A second queue for failed reports would need the same merging rule and would raise questions about which of the two wins. A value of 0 also works: Report(Names.DemolitionMan, 0) is queued as 0 because the key is absent, and it does not overwrite anything higher.

The lifetime of the dictionary matters too. It is an instance field today, so progress left in it when the component is destroyed goes with it. A completion callback can also arrive after OnDestroy, and putting the value back into a dead component would be pointless. Making _toReport static solves both: whichever component flushes next in the same run picks up the remainder. The alternative, handing the entries from one component to the next in Awake, depends on the order in which the old one is destroyed and the new one wakes.

A side effect is that AddToBatchReport no longer goes through _instance, so queuing before any component has woken works instead of failing on a null reference. Report still needs _instance for the id lookup, and the header comment has to say so precisely rather than claiming it for every static method.

I considered writing pending progress to disk so that it would survive a restart. That introduces a stored format and raises the question of whose progress it is when another player signs in. Keeping it in memory already covers the common case of signing in late or a brief refusal, so I stop there. Within a run, progress earned while signed out goes to whoever signs in next, which seems the natural reading.

The flush loop cannot keep its present shape once failures re-queue. If the platform invokes the callback synchronously with a failure, the entry is still in _toReport while the foreach is enumerating it, so AddToBatchReport finds the same value there and writes nothing. Clearing after the loop would then wipe out the very value that was refused. So I take a list of the names first, and for each one read the percentage, remove the entry and then call Report. Anything that returns to the dictionary during the loop stays there for a later flush.

Removing one entry at a time, rather than copying everything and clearing, also matters when Report throws. The id lookup probably throws for a name missing from the inspector table. Today that exception leaves the loop before Clear, so the same entry fails again at every flush and names after it are never reached. With removal just before each call, the offending entry is already out when the exception surfaces, and the remaining names go out next time. The mistake still shows up as an exception, but it no longer blocks the queue.

Retrying creates a new problem of its own: an id the platform will never accept would be sent every ten seconds for the whole session. Dropping it after a fixed number of attempts would bound that, but it would also discard valid progress after a short outage, which is the fault I am trying to remove. I prefer to slow down. _refusals counts consecutive failures per name, capped at MaxBackoffSteps, and IsDue lets a name through only when _flushCount is a multiple of two to that count. With no refusals the interval is 1 and behaviour is as today; after one it is every second flush, and at the cap of 4 every sixteenth, roughly 160 seconds apart.

The count is per name so that one bad id does not delay the healthy ones. A direct Report call ignores the back-off, since callers expect it to try at once. OnDestroy ignores it too and offers every pending name, because the component may be going away with the application and a held-back name would have no other chance. If that last attempt is refused while the game goes on, the value simply returns to the static dictionary.

On success OnReportCompleted forgets the refusal count and drops a pending value that is no higher than the accepted one. Without that, a name queued at 100 while signed out and then reported directly at 100 after sign-in would be sent a second time for nothing. A pending value above the accepted one stays, since it is newer progress. One ordering remains open: a late refusal of an older, lower value can re-queue it after a higher one was accepted. It is then sent again, which platforms probably ignore because achievement progress does not normally go backwards.

The catch branch keeps its log text and then takes the same failure path as a refusal, so an exception thrown by Social.ReportProgress no longer costs the progress. I am assuming callbacks arrive on the main thread, as Unity's social platforms probably guarantee; if one did not, the dictionaries would need a lock. ReportById gains the achievement name as a parameter because the id alone is not enough to put the value back.

Tests should pin down a few things with a fake social platform: a value batched or reported while signed out is sent at the first flush after sign-in; a refused 12 comes back as 12, or as 15 if 15 was queued in the meantime; a callback that fails synchronously during a flush does not break the loop; and a success removes an equal or lower pending value. They should also check that destroying the component while signed out leaves the progress for the next one. Since the queue is now static, tests that share a process also share it, so each should use its own names or deliver what it queued.

@@ -1,10 +1,12 @@
 /*
  * Sends achievement progress to the active Unity Social platform, either at once through Report or
- * later through AddToBatchReport. Awake stores the component in a static field, so every static
- * method needs an instance to have woken first. Report looks up the Android id for a name in the
- * inspector table and sends the percentage only while the local user is authenticated. Batched
- * values are held per name, keeping the highest. They are flushed one second after start, then
- * every ten seconds, and once more when the component is destroyed.
+ * later through AddToBatchReport. Awake stores the component in a static field, and Report needs an
+ * instance to have woken first; AddToBatchReport does not. Report looks up the Android id for a name
+ * in the inspector table and sends the percentage only while the local user is authenticated.
+ * Batched values are held per name, keeping the highest. They are flushed one second after start,
+ * then every ten seconds, and once more when the component is destroyed. Progress that could not be
+ * delivered, because the user is signed out or the platform refused it, goes back to the batch and
+ * is kept for as long as the game runs. Names that are refused repeatedly are retried less often.
  */
 using Assets.Props.OnlineServices;
 using GooglePlayGames;
@@ -25,10 +27,22 @@
         public AchievementId[] AchievementIds;
         
         /// <summary>
-        /// Pending batched progress, one entry per name, holding the highest percentage seen since
-        /// the last flush.
+        /// Upper limit for the refusals counted per name; at 4 a name is retried on every
+        /// sixteenth flush.
         /// </summary>
-        private readonly Dictionary<Achievements.Names, double> _toReport = new Dictionary<Achievements.Names, double>();
+        private const int MaxBackoffSteps = 4;
+
+        /// <summary>
+        /// Pending progress, one entry per name, holding the highest percentage not yet delivered.
+        /// Static, so that it outlives the component and the next one can send it.
+        /// </summary>
+        private static readonly Dictionary<Achievements.Names, double> _toReport = new Dictionary<Achievements.Names, double>();
+
+        /// <summary>
+        /// Consecutive failed reports per name, capped at MaxBackoffSteps; a success removes the entry.
+        /// </summary>
+        private static readonly Dictionary<Achievements.Names, int> _refusals = new Dictionary<Achievements.Names, int>();
+        private static int _flushCount;
         private static AchievementsConnection _instance;
 
         private void Awake()
@@ -44,9 +58,9 @@
 
         private void OnDestroy()
         {
-            // Flushes what is still pending so that the last queued progress is sent before the
-            // component goes away.
-            SendBatchReport();
+            // Flushes everything still pending, including names that are waiting after a refusal,
+            // so that the last queued progress is sent before the component goes away.
+            SendPending(_toReport.Keys.ToList());
         }
 
         private string GetAchievementId(Achievements.Names achievementName)
@@ -66,13 +80,32 @@
 
         private void SendBatchReport()
         {
-            foreach (var toReport in _toReport)
+            _flushCount++;
+            SendPending(_toReport.Keys.Where(IsDue).ToList());
+        }
+
+        private static bool IsDue(Achievements.Names achievementName)
+        {
+            // Example: a name never refused is due on every flush, after one refusal on every
+            // second flush, after two on every fourth.
+            int refusals;
+            _refusals.TryGetValue(achievementName, out refusals);
+            return _flushCount % (1 << refusals) == 0;
+        }
+
+        private void SendPending(List<Achievements.Names> achievementNames)
+        {
+            // While the user is not authenticated the batch is left as it is and keeps collecting.
+            if (!SocialServices.IsInitialized()) return;
+
+            foreach (var achievementName in achievementNames)
             {
-                Report(toReport.Key, toReport.Value);
+                // Each entry is taken out just before it is sent: a failed report can put it back,
+                // and a name that makes Report throw does not block the others on the next flush.
+                double percentage = _toReport[achievementName];
+                _toReport.Remove(achievementName);
+                Report(achievementName, percentage);
             }
-            // Entries are cleared whether or not ReportById sent them, so progress batched while
-            // the user is not authenticated is discarded.
-            _toReport.Clear();
         }
 
         
@@ -86,8 +119,8 @@
         public static void AddToBatchReport(Achievements.Names achievementName, double newPercentage)
         {
             // Example: queuing Seargent at 12 and then at 9 keeps 12; a later 15 replaces it.
-            if (!_instance._toReport.ContainsKey(achievementName)) _instance._toReport.Add(achievementName, newPercentage);
-            else if (_instance._toReport[achievementName] < newPercentage) _instance._toReport[achievementName] = newPercentage;
+            if (!_toReport.ContainsKey(achievementName)) _toReport.Add(achievementName, newPercentage);
+            else if (_toReport[achievementName] < newPercentage) _toReport[achievementName] = newPercentage;
         }
 
         public static void Report(Achievements.Names achievementName)
@@ -98,26 +131,49 @@
         public static void Report(Achievements.Names achievementName, double newPercentage)
         {
             string achievementId = _instance.GetAchievementId(achievementName);
-            _instance.ReportById(achievementId, newPercentage);
+            _instance.ReportById(achievementName, achievementId, newPercentage);
         }
 
-        private void ReportById(string achievementId, double newPercentage)
+        private void ReportById(Achievements.Names achievementName, string achievementId, double newPercentage)
         {
-            // When the local user is not authenticated, nothing is sent and the call simply
-            // returns.
+            // When the local user is not authenticated, nothing is sent and the progress waits in
+            // the batch for a flush that finds the user signed in.
             if (SocialServices.IsInitialized())
             {
                 try
                 {
-                    // The completion callback ignores its result; only exceptions thrown
-                    // synchronously are caught and logged below.
-                    Social.ReportProgress(achievementId, newPercentage, success => { });
+                    // The callback may run at once or much later, even after this component has
+                    // been destroyed; OnReportCompleted touches only static state.
+                    Social.ReportProgress(achievementId, newPercentage,
+                        success => OnReportCompleted(achievementName, newPercentage, success));
                 }
                 catch (Exception e)
                 {
                     Debug.Log("------ ReportScore - EXCEPTION : " + e.ToString());
+                    OnReportCompleted(achievementName, newPercentage, false);
                 }
             }
+            else
+            {
+                AddToBatchReport(achievementName, newPercentage);
+            }
+        }
+
+        private static void OnReportCompleted(Achievements.Names achievementName, double percentage, bool success)
+        {
+            if (success)
+            {
+                _refusals.Remove(achievementName);
+                // A pending value that is no higher than the accepted one has nothing left to tell.
+                double pending;
+                if (_toReport.TryGetValue(achievementName, out pending) && pending <= percentage) _toReport.Remove(achievementName);
+                return;
+            }
+
+            int refusals;
+            _refusals.TryGetValue(achievementName, out refusals);
+            _refusals[achievementName] = Math.Min(refusals + 1, MaxBackoffSteps);
+            AddToBatchReport(achievementName, percentage);
         }
 
         /// <summary>
